The card keeps its dates as 12 hex digits holding yyMMddHHmmss with the byte order reversed. Today the helpers can only say whether such a field is a valid date. Anyone who needs the actual date, or needs to write one into new card data, has to repeat the hex, reverse and parse steps by hand. The two-digit year is also read with the invariant culture's own cut-off, so a date written for 2050 can come back as 1950. We want helpers that read and write card dates and agree with each other for every year the card can hold.

Today `isValidDate` is the only place that knows the card's date layout. It takes 12 hex digits and turns them into a 6-byte string with `hexStrToStr`. It reverses that string with `reverseStr` and turns it back into hex with `strToHexStr`. It then runs `DateTime.TryParseExact` with "yyMMddHHmmss" and the invariant culture, and it keeps only the boolean. The parsed `DateTime` is thrown away. ParseDataToXML checks each record's date at `928 + (i * 112)` with this method, so at least that reader already has the field in hand. If it wants the value, it has to repeat the same chain of three helper calls and the parse.

The other direction is missing altogether. KFPrepayment builds the card image as a byte string by chaining `hexStrToStr`, `reverseStr` and `fullWith`. That is exactly the mix a date field would need. Any code that writes a date has to know the byte reversal and the digit order from a comment on a method that only validates. That is where the two sides can drift apart. A writer that forgets the reversal produces a field that `isValidDate` may still accept when the digits happen to form a date, and that reads back as a different date.

The year is the subtle part. "yy" in `TryParseExact` is resolved through the culture's calendar and its `TwoDigitYearMax`. With the plain invariant culture that cut-off belongs to the framework and not to this code. Any yy above the cut-off's last two digits lands in the 1900s. A helper that writes a date simply formats `Year % 100`. So a date written for a year beyond the cut-off would read back a century early. A round trip through the card must give back the same instant, so the reading side needs a fixed window that matches what the writing side accepts.

I want one window for both directions: 2000 to 2099. That is the only century a two-digit field can mean for a meter card that is being issued now. I get it by cloning the invariant culture and setting its calendar's `TwoDigitYearMax` to 2099. After that, yy 00 to 99 reads as 2000 to 2099. A clone of the invariant culture is writable and carries its own copy of the calendar, so setting the cut-off does not touch the shared invariant culture. The clone is built once in a small private factory and kept in a static readonly field next to `random`. The format string moves into a private constant beside it, so the reading and writing code cannot disagree on the digit order.

A different approach would be to take the digits apart by hand and call the `DateTime` constructor with `2000 + yy`. That duplicates what `TryParseExact` already does, including rejecting month 13, day 32, hour 24 and February 29 in common years. It also means new range checks to get wrong. Keeping `TryParseExact` and only giving it a culture with a known cut-off leaves the existing validation path intact and changes as little as possible.

Reading gets two public methods. `tryParseCardDate(string, out DateTime)` holds the body that `isValidDate` has today, with the length check, the reverse chain and `TryParseExact`, now using the new culture and the constant. `isValidDate` becomes a call to it that discards the date. That keeps its name, signature and meaning for ParseDataToXML and the tests. `parseCardDate(string)` is the throwing form. It raises `FormatException` with the offending text when the field is not a card date, for callers that treat a bad date as corrupt data rather than an empty record.

Writing also gets two methods, because the program works in both representations. `cardDateToStr(DateTime)` returns the 6-byte string in card order. It formats with the constant, turns the digits into bytes with `hexStrToStr` and reverses them with `reverseStr`, so it can be appended to card data the way KFPrepayment appends its other fields. `cardDateToHexStr(DateTime)` wraps that in `strToHexStr` and returns the 12 hex digits that the readers take. Decimal digits are valid hex digits, so handing "yyMMddHHmmss" text to `hexStrToStr` is just what the reading side undoes.

Both writers refuse years outside 2000 to 2099 with `ArgumentOutOfRangeException` on `date`. Without that check, 1999-12-31 would be written as yy 99, which is a perfectly valid card date that now reads as 2099. Failing loudly is better than writing a field that reads back a hundred years off. Milliseconds and anything finer are dropped, because the field has no place for them. The doc comment says that seconds are the smallest unit kept, so nobody expects `parseCardDate(cardDateToHexStr(now))` to equal `now` exactly. The `Kind` of the parsed value stays Unspecified, as `DateTimeStyles.None` gives today.

Does `isValidDate` itself change its answers? Only the century that yy maps to changes, and validity can differ between two centuries only through February 29. A 19xx year and the matching 20xx year have the same leap status except for 1900 against 2000, that is yy 00. The invariant calendar's cut-off probably lies in the 2000s already, so yy 00 already reads as 2000 and validity is unchanged for every input. The length check still comes first, and a null string still fails on `s.Length` as before.

Take the tested input "595923321126". Its bytes are 59 59 23 32 11 26, and reversed they give "261132235959": year 26, month 11, day 32. That is invalid under the old lines and the new ones, so `isValidDate` stays false. Now take "000012010326". Its bytes 00 00 12 01 03 26 reverse to "260301120000", which reads as 2026-03-01 12:00:00 both before and after. The difference is that `parseCardDate` now returns that value. Going the other way, `cardDateToHexStr` of 2026-03-01 12:00:00 formats "260301120000", packs and reverses it, and gives back "000012010326".

Now "000000010150". It reverses to "500101000000", which is a valid date either way. Under the present lines, `TryParseExact` would resolve year 50 by the invariant cut-off, and that may well give 1950. Under the new lines it is always 2050 on 1 January at midnight. Writing 2050-01-01 then gives exactly "000000010150" back. Writing 1999-12-31 throws instead of producing "595923311299", a field that would read back as 2099-12-31.

Nothing else in the file has to move. The cipher, the checksum and the key helpers are independent of dates. The class summary gains a sentence describing the date layout and its year window, so that the layout is documented where the other string conventions are. The `isValidDate` comment stays true, because the method still checks exactly that layout. Adding `System.Globalization` lets the new code name `CultureInfo` and `DateTimeStyles` directly, and `isValidDate`'s former fully qualified names go away with its body.

Tests should pin down the round trip for an ordinary date, for the edges 2000-01-01 00:00:00 and 2099-12-31 23:59:59, and for a year such as 2050 that sits past the usual two-digit cut-offs. They should check that 1999 and 2100 are refused, and that milliseconds are dropped. They should check that `parseCardDate` throws `FormatException` for "595923321126" and for an 11-character string. Finally, `isValidDate("595923321126")` should still be false, and February 29 should be accepted for yy 00 and 24 and refused for yy 25.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// String and key helpers for KFPrepayment and ParseDataToXML. A "str" is a byte string (one
     /// char per byte), a "hexStr" its upper-case hex text. Card data is enciphered in 8-byte blocks
-    /// with the part's own TripleDES (ECB, no padding).
+    /// with the part's own TripleDES (ECB, no padding). Dates on the card are the 6 bytes of the
+    /// yyMMddHHmmss digits in reverse byte order, for the years 2000 to 2099.
     /// </summary>
     public class Util
     {
@@ -43,6 +45,12 @@
         }
 
         private static readonly Random random = new Random();
+
+        /// <summary>The order of the date digits on the card, before their bytes are reversed.</summary>
+        private const string CardDateFormat = "yyMMddHHmmss";
+
+        /// <summary>Reads the two-digit card years as 2000 to 2099, whatever the framework's own cut-off.</summary>
+        private static readonly CultureInfo cardDateCulture = createCardDateCulture();
 
         public static string getNRndChar(int n)
         {
@@ -114,8 +122,44 @@
         public static bool isValidDate(string s)
         {
             DateTime date;
-            return s.Length == 12 && DateTime.TryParseExact(strToHexStr(reverseStr(hexStrToStr(s))), "yyMMddHHmmss",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+            return tryParseCardDate(s, out date);
+        }
+
+        /// <summary>
+        /// Reads a card date (12 hex digits, see isValidDate) into date. Returns false, and leaves
+        /// date at DateTime.MinValue, when s is not 12 characters or does not hold a real date.
+        /// </summary>
+        public static bool tryParseCardDate(string s, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return s.Length == 12 && DateTime.TryParseExact(strToHexStr(reverseStr(hexStrToStr(s))), CardDateFormat,
+                cardDateCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>Reads a card date (12 hex digits, see isValidDate); throws FormatException when s is not one.</summary>
+        public static DateTime parseCardDate(string s)
+        {
+            DateTime date;
+            if (!tryParseCardDate(s, out date))
+                throw new FormatException("Not a card date: " + s);
+            return date;
+        }
+
+        /// <summary>
+        /// The 6-byte string that the card stores for date, ready to be added to card data.
+        /// Seconds are the smallest unit kept; the year must lie between 2000 and 2099.
+        /// </summary>
+        public static string cardDateToStr(DateTime date)
+        {
+            if (date.Year < 2000 || date.Year > 2099)
+                throw new ArgumentOutOfRangeException("date", date, "A card date must lie in the years 2000 to 2099.");
+            return reverseStr(hexStrToStr(date.ToString(CardDateFormat, cardDateCulture)));
+        }
+
+        /// <summary>The 12 hex digits that the card holds for date, as read by isValidDate and parseCardDate.</summary>
+        public static string cardDateToHexStr(DateTime date)
+        {
+            return strToHexStr(cardDateToStr(date));
         }
 
         private static string cipher(string data, byte[] key, bool encrypt)
@@ -129,5 +173,12 @@
             }
             return result.ToString();
         }
+
+        private static CultureInfo createCardDateCulture()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.Calendar.TwoDigitYearMax = 2099;
+            return culture;
+        }
     }
 }
